On the retail credit screen, the deferral year takes no notice of the Yes/No deferral answer. The year box stays open when the answer is No. A year error raised under Yes stays on the box after the user switches to No, and a leftover year is still saved beside a No.

The year box should be usable only while the answer is Yes, and choosing No should clear its error at once. Saving with No should store a blank year, including for existing records. The year may stay displayed, so that switching back to Yes restores it.

The deferral year only means something when rdoKsk34BRetDeferInd stands at Yes, and ValidateInputs already knows this, because it wraps the whole year check in a test for the value "1". Nothing else I am touching shares that knowledge. The constructor attaches a LostFocus handler to cboKsk34BDeferYr and leaves it at that, and the update statement writes the combo's value whatever the option says. So the screen can show, and the row can hold, a year that contradicts the answer beside it.

The stale error comes from where the clearing sits. The lines that reset the combo's BackColor and empty its errCreditSec text are inside the same test for "1" as the check itself. Once the answer is No, no call to ValidateInputs reaches them, not even one with "ALL". A mark set while the answer was Yes therefore stays on the box, although the year is no longer required.

Take a user who has Yes selected, leaves the year blank and clicks No. The combo loses focus first, SelectedIndex is -1, and the box gets the YearErr text and the error colour, with blnErrFlag set to true. The option value then becomes "0". Under the present lines nothing reacts to that change, and a later save resets blnErrFlag, skips the year block and leaves the mark in place. Under the new lines the option change runs the year check again, which clears the mark, finds that no deferral is selected and leaves blnErrFlag false.

The second example is a record with the option at "0" and 2005 in the combo. The present update writes ks_k34_B_ret_defer_ind='0' together with ks_k34_B_defer_yr='2005'. The new update writes the same indicator with ks_k34_B_defer_yr=''. With the option at "1" and 2005 selected, both versions write '2005'. A blank is not a new kind of value for this column, since Convert.ToString on an empty combo value already yields an empty string today.

I put the question "is a deferral selected" into one small private method, because four places now need it: the constructor, the option handler, the save and the check. It uses Convert.ToString rather than calling ToString on the value directly. The constructor will now ask the question as well, and a missing option value should count as No there instead of stopping the control from being built.

For the check itself I turn the two conditions around. The field-name test becomes the outer one, the marks are cleared unconditionally inside it, and the deferral test joins the SelectedIndex test. The rule for failing is unchanged: the year is an error only when the option is "1" and no list entry is selected. Clearing the marks only in the option handler would also fix the visible symptom, but it would leave ValidateInputs with one field whose marks are not always cleared before it is judged, and blnErrFlag would stay true after the switch to No.

The handler sets Enabled from the option and calls ValidateInputs for the combo only when the answer is No. On a switch to Yes I deliberately do not validate, because the user has just opened the box and has had no chance to pick a year; the existing LostFocus and save checks cover that. Calling ValidateInputs for one field resets blnErrFlag to that field's result, which is what already happens when the combo loses focus, so I accept the same behaviour here. A save runs every check again in any case.

I considered emptying the combo as soon as No is chosen, which would make the plain update correct without a condition. I prefer not to, because a mistaken click on No would then lose the year. Keeping it displayed but disabled lets the user return to Yes and find it again, and the save decides what is stored. The constructor attaches the handler and sets the initial state beside the other control handlers. This has to happen after the stored values are loaded, so that a loaded answer decides whether the box starts open.

Part A1 opens this control with its own action and the record ID, and neither the constructor's signature nor its arguments change. The designer half of the class also calls VerifyAndSaveCustomerInfo, so a save made from there stores the blank year under No too. That is what I want, because the stored row should not depend on how the user leaves the screen.

A test should pin down four things. A record loaded with "0" starts with the combo disabled, and one loaded with "1" starts with it enabled. Switching from Yes to No after a year error leaves an empty error text and a white background. Saving with No and 2005 displayed stores a blank year, while saving with Yes and 2005 stores 2005. Finally, Yes with no list entry selected must still fail and block the update, so that the reordered conditions do not weaken the check.

@@ -7,6 +7,7 @@
  * control values; the handler then replaces this control in its parent with the summary screen.
  * blnErrFlag is shared state: every ValidateInputs call resets it, and the Dispose override reads
  * it to decide whether to show a warning and whether to dispose at all.
+ * The defer-year combo follows the defer option: it is enabled, checked and saved only on Yes.
  */
 using System;
 using System.Drawing;
@@ -148,6 +149,10 @@
             // other fields are checked only on save. The text-box handler is attached to the inner
             // txtData, so its sender is that inner TextBox.
             this.cboKsk34BDeferYr.LostFocus += new EventHandler(ValidateComboOnLostFocus);
+            // Attached after the stored values are loaded, so the first state of the year combo is
+            // set here once and later changes of the option go through the handler.
+            this.rdoKsk34BRetDeferInd.ValueChanged += new EventHandler(DeferIndValueChanged);
+            this.cboKsk34BDeferYr.Enabled = IsDeferSelected();
            
 
             // The Back button exists only when canShowBackButton("KS") is true, and it is aligned
@@ -226,6 +231,25 @@
             {
                 TextBox txtBox = (TextBox)sender;
                 ValidateInputs(txtBox.Parent.Name);
+            }
+        }
+        /// <summary>
+        /// True only when the defer option stands at Yes; a missing value counts as No.
+        /// </summary>
+        private bool IsDeferSelected()
+        {
+            return Convert.ToString(rdoKsk34BRetDeferInd.Value) == "1";
+        }
+        /// <summary>
+        /// Opens the year combo on Yes and closes it on No. The year check runs only on No, where
+        /// it clears an old error; on Yes the user first gets the chance to pick a year.
+        /// </summary>
+        private void DeferIndValueChanged(object sender, System.EventArgs e)
+        {
+            cboKsk34BDeferYr.Enabled = IsDeferSelected();
+            if (!IsDeferSelected())
+            {
+                ValidateInputs(cboKsk34BDeferYr.Name);
             }
         }
         private void ValidateComboOnLostFocus(object sender, System.EventArgs e)
@@ -260,7 +284,13 @@
                     strKsk34 = strKsk34 + ",ks_k34_B_ret_own_per='" + txtKsk34BRetOwnPer.JALVOTIXText + "'";
                     // The option set's value comes from its items, 1 for Yes and 0 for No.
                     strKsk34 = strKsk34 + ",ks_k34_B_ret_defer_ind='" + rdoKsk34BRetDeferInd.Value + "'";
-                    strKsk34 = strKsk34 + ",ks_k34_B_defer_yr='" + Convert.ToString(cboKsk34BDeferYr.Value).Replace("'", "''") + "'";
+                    // With No the year is stored blank, even if the disabled combo still shows one.
+                    string strDeferYr = "";
+                    if (IsDeferSelected())
+                    {
+                        strDeferYr = Convert.ToString(cboKsk34BDeferYr.Value).Replace("'", "''");
+                    }
+                    strKsk34 = strKsk34 + ",ks_k34_B_defer_yr='" + strDeferYr + "'";
                     strKsk34 = strKsk34 + ",ks_k34_A_8b='" + txtKsk34A8b.JALVOTIXText.Replace("'", "''") + "'";
                     strKsk34 = strKsk34 + ",ks_k34_A_tot_emp='" + txtKsK34ATotEmp.JALVOTIXText + "'";
                     strKsk34 = strKsk34 + ",ks_k34_A_tot_pay='" + txtKsK34ATotPay.JALVOTIXText + "'";
@@ -303,22 +333,19 @@
                     blnErrFlag = true;
                 }
             }
-            // The defer year is checked only when the defer option's value is "1" (Yes); with No,
-            // no year is required.
-            if (rdoKsk34BRetDeferInd.Value.ToString() == "1")
-            {
-                if (strCheckName == "ALL" || strCheckName == "cboKsk34BDeferYr")
-                {
-                    cboKsk34BDeferYr.Appearance.BackColor = System.Drawing.Color.White;
-                    errCreditSec.SetError(cboKsk34BDeferYr, "");
-                    // A SelectedIndex of -1 means no list entry is selected; the DropDown style
-                    // also allows typed text that matches no item, which gives the same result.
-                    if (cboKsk34BDeferYr.SelectedIndex == -1)
-                    {
-                        errCreditSec.SetError(cboKsk34BDeferYr, TalviRel.BraneNo.getErrorMessage("YearErr"));
-                        cboKsk34BDeferYr.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
+            // The defer year is required only when the defer option is Yes, but its error marks are
+            // cleared under No as well.
+            if (strCheckName == "ALL" || strCheckName == "cboKsk34BDeferYr")
+            {
+                cboKsk34BDeferYr.Appearance.BackColor = System.Drawing.Color.White;
+                errCreditSec.SetError(cboKsk34BDeferYr, "");
+                // A SelectedIndex of -1 means no list entry is selected; the DropDown style
+                // also allows typed text that matches no item, which gives the same result.
+                if (IsDeferSelected() && cboKsk34BDeferYr.SelectedIndex == -1)
+                {
+                    errCreditSec.SetError(cboKsk34BDeferYr, TalviRel.BraneNo.getErrorMessage("YearErr"));
+                    cboKsk34BDeferYr.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
                 }
             }
             if (strCheckName == "ALL" || strCheckName == "txtKsk34BRetOwnPer")
